Text jobs for TSPL label printers lose text. Every input line becomes one TEXT command on a single 58 x 40 mm label, with no regard for the label's size. A line longer than the label is wide runs off the right edge. Any line past the bottom of the label is placed below it, so it never prints. This affects the printer test form and the print-text form.

TSPL text jobs should keep all of the text. Long lines should wrap at a space where one fits. When the text is too long for one label, it should continue onto further labels, each printed once. ESC/POS jobs stay as they are.

Today the TSPL branch of Text writes one fixed header (SIZE 58 mm,40 mm, GAP 2 mm,0, CLS). It then appends one TEXT command per input line at x 16 and y 16 + 32 * i, in font "3", and closes with PRINT 1. Nothing compares those positions with the label. The label is 58 by 40 mm. At the usual 8 dots per mm that is 464 by 320 dots, so the layout only works for short texts.

Two things go wrong. The first is width. Font "3" is 16 dots wide per character, so from x 16 a line of 60 characters ends near x 976, far past 464. The printer simply clips it. The second is height. With twelve lines the last one sits at y 16 + 32 * 11 = 368, beyond the 320 dots of the label. Line ten already starts at 304 and would end at 328, so line ten is cut off and the last two lines are lost entirely. The ESC/POS branch has neither problem, because a receipt printer wraps at the paper edge and the roll has no fixed height.

I will name the layout numbers the branch already uses. These are the 58 and 40 mm of SIZE, a 16-dot margin, the 16 by 24 dot cell of font "3", and the 32-dot line pitch. I add 8 dots per mm and make all of them private constants. From these the branch can compute two limits. Characters per line are (464 - 2 * 16) / 16 = 27. Lines per label are (320 - 2 * 16 - 24) / 32 + 1 = 9. Nine lines is exactly how many fit under the current layout without crossing the bottom margin. The SIZE command is formatted from the same constants, so it still reads SIZE 58 mm,40 mm and the header text does not change. The 8 dots per mm is probably right for the printers this targets. If a 300 dpi model shows up, only one constant moves.

The wrapping goes into a small private iterator, Wrap, that cuts a line into pieces of at most 27 characters. It uses LastIndexOf(' ', width), which looks backwards from index width inclusive. So a space immediately after the 27th character still lets the first 27 characters form a full piece. When no space is found, or the only one is at index 0, it cuts hard at the width. Cutting at index 0 would yield an empty piece and make no progress. After a cut, leading spaces of the rest are trimmed so a continuation row does not start indented. An empty input line yields one empty piece, so blank lines in the text still take a row as they do today. Wrapping happens before the quote escaping. The count is then in printed characters, and an escape sequence like \["] can never be split across two TEXT commands.

Paging is the other half of the feature. The wrapped rows are taken nine at a time. Each group gets its own CLS, its TEXT commands with y counted from the top of that label, and its own PRINT 1. I prefer this to PRINT n or raising the SIZE height. PRINT n would repeat the same bitmap, and the label stock's physical size is fixed. One CLS/PRINT pair per group is plain TSPL that the existing single-label job already relies on. SIZE and GAP are sent once before the first label, since they are settings rather than per-label content.

For the cases that work today, the output is byte-for-byte the same. Take a three-line text whose lines are all 27 characters or fewer. It still produces SIZE, GAP, CLS, three TEXT commands at y 16, 48 and 80, and one PRINT 1, encoded with the same encoding. An empty text splits into one empty line. Wrap turns that into one empty row, which gives one label with an empty TEXT, just as now. So the loop over groups always runs at least once and no caller ever gets a job without a PRINT.

Now a case that changes. A text of twelve short lines with one 60-character line of x's among them becomes fourteen rows, because the long line wraps into pieces of 27, 27 and 6. The first label carries rows one to nine at y 16 through 272. The second carries rows ten to fourteen starting again at y 16. Two PRINT 1 commands follow, one per label. Callers will notice only this: a long TSPL text now feeds more than one label. The test form passes ASCII and the printer's protocol into Text, and the print-text form passes its chosen encoding. Neither signature changes, so both compile and work as before.

The ESC/POS path stays untouched. It still sends ESC @, the head bytes, the joined lines and GS V 66 0. SelfTest, StatusQuery, Status, CodeTable and EncodingOf are also unchanged. The doc comment of Text no longer holds for TSPL, since it says one TEXT per line printed once. It has to describe wrapping and several labels instead. The Generic import is needed for the List of rows and the IEnumerable that Wrap returns.

A test should pin a few things. It should confirm that a short text gives the same bytes as before. It should check that a 27-character line stays whole while a 28-character one splits. It should check that a word straddling column 27 moves to the next row whole, and that a 40-character word with no spaces splits at 27 and 13. Nine rows should make one label and ten should make two, with the tenth row at y 16. A quote near the cut should be escaped on whichever row it lands.

@@ -1,6 +1,7 @@
 namespace BRITETO.Printer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -10,6 +11,18 @@
     /// </summary>
     internal static class PrintJob
     {
+        /// <summary>
+        /// TSPL label layout: a 58 x 40 mm label at 8 dots per mm, a 16 dot margin, font "3"
+        /// (16 x 24 dots per character) on a 32 dot line pitch.
+        /// </summary>
+        private const int LabelWidthMm = 58;
+        private const int LabelHeightMm = 40;
+        private const int DotsPerMm = 8;
+        private const int Margin = 16;
+        private const int CharWidth = 16;
+        private const int CharHeight = 24;
+        private const int LineHeight = 32;
+
         /// <summary>
         /// Self-test page: ESC/POS DC2 T; TSPL SELFTEST.
         /// </summary>
@@ -28,24 +41,55 @@
 
         /// <summary>
         /// Text lines as a job. ESC/POS: ESC @, head (table selection), the lines, feed and cut
-        /// (GS V 66 0). TSPL: a label with one TEXT per line, printed once.
+        /// (GS V 66 0). TSPL: the lines wrapped to the label width, one TEXT per row, on as many
+        /// labels as the rows need, each label printed once.
         /// </summary>
         public static byte[] Text(int protocol, string text, Encoding encoding, byte[] head)
         {
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
             if (protocol == BasePrinter.TSPL_PROTOCOL)
             {
-                StringBuilder label = new StringBuilder("SIZE 58 mm,40 mm\r\nGAP 2 mm,0\r\nCLS\r\n");
-                for (int i = 0; i < lines.Length; i++)
+                int width = (LabelWidthMm * DotsPerMm - 2 * Margin) / CharWidth;
+                int perLabel = (LabelHeightMm * DotsPerMm - 2 * Margin - CharHeight) / LineHeight + 1;
+                List<string> rows = new List<string>();
+                foreach (string line in lines) rows.AddRange(Wrap(line, width));
+                StringBuilder label = new StringBuilder();
+                label.AppendFormat("SIZE {0} mm,{1} mm\r\nGAP 2 mm,0\r\n", LabelWidthMm, LabelHeightMm);
+                for (int first = 0; first < rows.Count; first += perLabel)
                 {
-                    label.AppendFormat("TEXT 16,{0},\"3\",0,1,1,\"{1}\"\r\n", 16 + 32 * i, lines[i].Replace("\"", "\\[\"]"));
+                    label.Append("CLS\r\n");
+                    for (int i = 0; i < perLabel && first + i < rows.Count; i++)
+                    {
+                        label.AppendFormat("TEXT {0},{1},\"3\",0,1,1,\"{2}\"\r\n", Margin, Margin + LineHeight * i, rows[first + i].Replace("\"", "\\[\"]"));
+                    }
+                    label.Append("PRINT 1\r\n");
                 }
-                label.Append("PRINT 1\r\n");
                 return encoding.GetBytes(label.ToString());
             }
             return new byte[] { 0x1B, 0x40 }.Concat(head)
                 .Concat(encoding.GetBytes(string.Join("\n", lines) + "\n"))
                 .Concat(new byte[] { 0x1D, 0x56, 0x42, 0x00 }).ToArray();
+        }
+
+        /// <summary>
+        /// Breaks a line into rows of at most width characters, at the last space that fits where
+        /// there is one, else hard at the width; an empty line stays one empty row.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string line, int width)
+        {
+            do
+            {
+                if (line.Length <= width)
+                {
+                    yield return line;
+                    yield break;
+                }
+                int cut = line.LastIndexOf(' ', width);
+                if (cut <= 0) cut = width;
+                yield return line.Substring(0, cut);
+                line = line.Substring(cut).TrimStart(' ');
+            }
+            while (line.Length > 0);
         }
 
         /// <summary>
